The bulk ExecuteNonQuery that takes an entity collection and a UDT name always runs against the default configured database. Every other helper accepts an optional connection, so collections cannot be written to another Oracle database or schema. Callers should be able to pass one.

The public ExecuteNonQuery<T> over an EntityCollection<T> picks transactional or plain mode and hands off to two private helpers. Both of them loop over the items and call ExecuteNonQuery(strDBPkg, objParam, null) for each one. That literal null sends every call down the branch of CreateDatabase that uses the default database from the application configuration. The single-parameter and list-parameter overloads, and all the ExecuteReader overloads, take an optional DBCon objConn for this purpose. The bulk path has no such parameter, so a caller holding a DBCon for another database cannot use it to insert a collection of UDT objects.

I want to thread an optional DBCon objConn = null through the public method and both private helpers, and pass it to the per-item call in place of null. A separate overload that takes a connection would duplicate the transaction branching for no gain. An optional trailing parameter follows the convention the file already uses. Today's four-argument calls still compile and still reach the default database, because the new argument defaults to null. Overload resolution stays clear. The public method's fourth parameter is a bool, and the private helper's fourth is a DBCon, so the internal call ExecuteNonQuery(objCols, strUdtName, strDBPkg, objConn) can only bind to the private one.

Within the transaction scope, each item still builds its own Database through CreateDatabase(objConn). With a non-null DBCon, every connection uses the same connection string, just as every connection used the default one before, so enlistment in the ambient transaction behaves as before. The comments about last-item counts and partial commits stay true. The public method's summary needs a sentence saying which database is used.

Example: the call ExecuteNonQuery(users, "T_USER", "PKG.Ins", true) today runs every item against the default database, and after the change it does the same. The same call with a DBCon for a second schema has no way to be written today. After the change, each item goes through dpf.Create("DBConnectionString") built from that DBCon's connection string. A test should check both that the defaulted call behaves as before and that a bad DBCon raises an error from the bulk path.

@@ -177,20 +177,21 @@
 
         /// <summary>
         /// Executes the procedure once per item; with the flag set, all calls run inside one
-        /// transaction scope.
-        /// </summary>
-        public static int ExecuteNonQuery<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg, bool blnIsTransactionRequired)
+        /// transaction scope. Calls go to the database described by objConn, or to the
+        /// default database when it is null.
+        /// </summary>
+        public static int ExecuteNonQuery<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg, bool blnIsTransactionRequired, DBCon objConn = null)
         {
             int val = 0;
             if (blnIsTransactionRequired)
             {
                 //Calling in transaction mode
-                val = ExecuteNonQueryWithTransaction(objCols, strUdtName, strDBPkg);
+                val = ExecuteNonQueryWithTransaction(objCols, strUdtName, strDBPkg, objConn);
             }
             else
             {
                 //Calling in non-transaction mode
-                val = ExecuteNonQuery(objCols, strUdtName, strDBPkg);
+                val = ExecuteNonQuery(objCols, strUdtName, strDBPkg, objConn);
             }
             return val;
         }
@@ -331,7 +332,8 @@
         /// <param name="objCols">Collection of UDT objects </param>
         /// <param name="strUdtName">Name of the User defined type</param>
         /// <param name="strDBPkg">Name of the UDT procedure</param>
-        private static int ExecuteNonQuery<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg)
+        /// <param name="objConn">Connection to use; null means the default database</param>
+        private static int ExecuteNonQuery<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg, DBCon objConn)
         {
             DBParam objParam = null;
             int intExecuteResolve = 0;
@@ -343,7 +345,7 @@
                 // Each item runs as a separate call, so a failure partway leaves earlier items
                 // committed. Only the last call's affected-row count is returned; 0 when the
                 // collection is empty.
-                intExecuteResolve = ExecuteNonQuery(strDBPkg, objParam, null);
+                intExecuteResolve = ExecuteNonQuery(strDBPkg, objParam, objConn);
             }
             return intExecuteResolve;
         }
@@ -355,7 +357,8 @@
         /// <param name="objCols">Collection of UDT objects </param>
         /// <param name="strUdtName">Name of the User defined type</param>
         /// <param name="strDBPkg">Name of the UDT procedure</param>
-        private static int ExecuteNonQueryWithTransaction<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg)
+        /// <param name="objConn">Connection to use; null means the default database</param>
+        private static int ExecuteNonQueryWithTransaction<T>(EntityCollection<T> objCols, string strUdtName, string strDBPkg, DBCon objConn)
         {
             DBParam objParam = null;
             int intExecuteResolve = 0;
@@ -368,7 +371,7 @@
                 {
                     obj = var;
                     objParam = new DBParam(strUdtName, obj);
-                    intExecuteResolve = ExecuteNonQuery(strDBPkg, objParam, null);
+                    intExecuteResolve = ExecuteNonQuery(strDBPkg, objParam, objConn);
                 }
                 ts.Complete();
             }
